Picking another item in the combo box that resets the first text entry's stored text leaves the old text visible in the entry. The screen then shows text the panel no longer holds. After such a pick, the entry should be empty too, so display and stored value agree.

The SelectionChanged handler on `_x__xxx_x___xxx_xx_x__xx` sets `_x_xxxx_x_xx_xx___x_x_xx` to an empty string but never touches `__x_xx__xx_xx__x___xxx_`, the entry whose Changed handler fills that field. The comment above it even admits that the two can differ. Suppose the user types "abc" and then picks another item: the field becomes "" while the entry still shows "abc". If the user then types "d" at the end, Changed copies the whole text and the field jumps to "abcd", so the text that was dropped comes back.

I could remove the disagreement the other way, by no longer emptying the field. But the reset is clearly deliberate, and keeping the text would change what the panel holds after every pick. Emptying the entry leaves the stored value after a pick exactly as it is today and only corrects what the user sees. With "abc" typed and another item picked, both sides end up empty, and typing "d" afterwards gives "d".

The order of construction matters. The existing handler can already run while the panel is being built, before the entry is created, so writing to the entry there risks a null reference. Testing for null inside that handler would work, but it hides the ordering problem. I prefer a second subscription placed right after the entry's own Changed wiring, where the entry certainly exists. The direct reset of the field stays in the first handler, because a selection made during construction still relies on it. Emptying the entry probably raises Changed as well, which merely writes the same empty string again.

A test should type text, pick a different item and check that both the entry and the field are empty, then type again and check that only the new text is stored. Building the panel should still succeed with the field empty. Any code elsewhere that changes this selection and expects the entry to keep its text still has to be checked.

@@ -146,8 +146,9 @@
             _x__xxx_x___xxx_xx_x__xx.Items.Add(_xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__x___x__xxxx____xx_xx_("\u009BÖÄÇÐξÌÉÎÇÌÎ&)Ó©¯", "=ÆRÅ:"), 0, false));
             _x__xxx_x___xxx_xx_x__xx.Items.Add(_xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__x___x__xxxx____xx_xx_("*22<\u0002.\u0012047R\u007f", "²BbC\u007F"), 0, false));
             // Changing this selection also empties `_x_xxxx_x_xx_xx___x_x_xx`, the field the first
-            // text entry writes on every edit. The entry's own text is not cleared here, so the
-            // field and the entry can then differ.
+            // text entry writes on every edit. This handler can already run during the build, when
+            // the entry does not exist yet, so the entry's own text is cleared by a second handler
+            // that is subscribed once the entry has been created.
             _x__xxx_x___xxx_xx_x__xx.SelectionChanged += (sender, e) =>
             {
                 _x_xxxx_x_xx_xx___x_x_xx = "";
@@ -187,6 +188,15 @@
             {
                 _x_xxxx_x_xx_xx___x_x_xx = __x_xx__xx_xx__x___xxx_.Text;
             };
+
+            // The first SelectionChanged handler of this combo box empties the field; this one
+            // empties the visible text as well, so the entry never shows text that the field has
+            // already dropped.
+            _x__xxx_x___xxx_xx_x__xx.SelectionChanged += (sender, e) =>
+            {
+                __x_xx__xx_xx__x___xxx_.Text = "";
+            };
+
             if (WelreLio.Common.PlatformInfo.IsGtk)
             {
                 __x_xx__xx_xx__x___xxx_.MarginLeft = 7;
